The map edit tests follow each edit down a single path. A span is only ever split into three, a path is only numbered from its first pole starting at 7, the only start number refused is a full-width digit and nobody corrects it, and no test takes back a move that lies within the allowed range. A step that never finishes is also waited out in silence. Cover other split counts, other start numbers and the reverse picking order, more refused start numbers followed by a correction, and a cancelled in-range drag. A wait that runs out should fail and say what was missing.

The tests here perform edits on the map page and then look at the store and the pins. What they check is sound, but each edit is tried with one set of values. The split test types 3 and expects exactly two poles, the renumbering test types 7 and expects N7# and N8#, and the refusal test types a full-width 7. An implementation that is right for those values alone passes all of them.

The split shows this best. With 3 entered, the present lines expect two added poles and write out the parents by hand as start, first added, second added. Nothing would notice a split that always puts in two poles whatever is typed. With the segment count as a parameter, 2 must give one added pole whose parent is the start pole and which is itself the parent of the end pole. 5 must give four poles, and a chain of five parent links.

To allow for that, the parent check cannot stay a fixed array of three. I build the expected side from the start pole's Id followed by the Ids of the added poles, and the actual side from the parents of the added poles followed by the parent of the end pole. For 3 segments this is the same comparison as today, element for element. The order still comes from sorting by Code. That should hold for four poles, because their codes are unlikely to run into a second digit where string order goes wrong, though I infer that and do not know it.

For renumbering I want three more inputs. Zero is the lower edge of what the refusal message calls a non-negative integer, so a start of 0 should give N0# and N1#. A start of 9 should give N9# and N10#, which catches any code that builds the next number by touching a single character. The third is the picking order, since the present comment claims that it sets the order of numbering and no test holds it to that.

In the backwards case the second pole is picked first, with start number 7. The second pole should then read N7# and the first N8#, so the expected pair in the order of `points` is N8#, N7#. The span keeps its direction, so its start code should be N8# and its end code N7#. Of the new cases this is the one I am least sure the page supports, and it has to be checked when the tests are first run. If it fails, either the page or the present comment is wrong, and both are worth knowing.

I write the expected codes straight into the case data instead of computing them from the start number. Computing them would repeat the numbering rule inside the test, and the same mistake could sit on both sides. Four rows with plain values also read as a small table of what the feature promises.

The refusal test has a different gap. It ends by asserting that the page is still in code-setting mode, and the comment gives the reason: so that the user can correct the entry. Yet the correction is never made. A page that keeps the mode but has lost the picked poles would pass today. So after the refusal I fill the form again with 7, confirm it, and expect N7# and N8# on the same two poles without picking them a second time.

Before the correction I answer whatever alert is still open, with the same loop that the out-of-range drag test uses. The log records both a kind and a text, and I cannot assume that the refusal appears as something that goes away by itself. If no alert is open, the loop ends at once. It comes after the checks on the refusal, so it cannot hide anything they look for.

The refused values become the full-width digit, -1 and 1.5. The message asks for a non-negative integer, so -1 breaks the first half of that and 1.5 the second, and both should bring up the same text and leave Z-1 and Z-2 alone. I leave out an empty start number, because it may well have a message of its own. The test's name speaks of a full-width number only, which would be too narrow, so it gets a name that covers refusal and correction. Anyone who selects that test by name has to use the new one.

Both numbering tests fill the same entries by placeholder and then press the same button, and the correction would be a third copy of that. A small helper taking prefix, start and suffix keeps the placeholder texts in one place. The refusal test leaves the suffix alone today, and through the helper it will be typed as #. I think that is an improvement: the refused form then differs from an accepted one only in its start number, so the refusal can have no other cause.

The drag tests cover a move that is saved and a move beyond 500 m that is refused, then cancelled. In the second, the move is never stored, so cancel has only the pin to put back. The more delicate case is a move within the range. The present comment says that it is stored once the map stops, which is before the user has pressed anything. Cancel then has to undo something in the store as well, and no test looks at that.

The new test reads the pole's stored place rounded to six decimals, drags it to 28.7006, 115.9801 and moves the map centre there. It waits until the stored place differs, presses cancel, and waits for the first value to return. Then it compares the pin with the original coordinate. The wait in the middle has to be a real check. If the move were never stored, the pole would be in its old place anyway, and the test would pass without having tested cancel. I leave the length of the span out of it, because I am not sure what is stored for it before a move.

That is also the case against the present polling loops. They run at most 100 times with 20 ms between, about two seconds, and then simply carry on. In the split test the failure turns up later as a wrong count or a missing pin. In the saved drag, a move that is not stored when the map stops could even be covered up by the save that follows. I put the loop into one helper that asserts the condition at the end and names what it was waiting for. The limits stay as they are, and the condition is read once more after the last sleep, so a state reached in that last interval still counts.

For the saved drag this is stricter than before: the new latitude must be in the store before save is pressed. The comments already state that as the behaviour, so I am holding the page to what is written there. Every other check stays as strict as it is. Each case opens its own zone, and since the renumbering test already leaves other codes behind than the Z-1 and Z-2 the refusal test expects, the zones are probably independent enough for the extra cases to run in any order.

@@ -50,8 +50,33 @@
         /// </summary>
         static Pin PinOf(BaiduMapPage page, PointInfo point) => page.MapView.Pins.Single(x => x.Info?.Id == point.Id);
 
-        [Fact]
-        public void SpanSplitSavesPolesWithTheFormsValues()
+        // Polls up to 100 times 20 ms, about two seconds, and fails with the name of the awaited
+        // state if it is still not there.
+        static void AssertReached(string state, Func<bool> reached)
+        {
+            for (int i = 0; i < 100 && !reached(); i++) Thread.Sleep(20);
+            Assert.True(reached(), "Not reached in time: " + state);
+        }
+
+        // The numbering form filled in and confirmed. Its entries are told apart by placeholder:
+        // prefix, start number and suffix.
+        static void ConfirmCodes(BaiduMapPage page, string prefix, string start, string suffix)
+        {
+            Phone.Run(() =>
+            {
+                var entries = Tree(page.lazySetCodesRiseView.Value).OfType<Entry>().ToList();
+                entries.Single(x => x.Placeholder == "请输入编号前缀").Text = prefix;
+                entries.Single(x => x.Placeholder == "请输入起始编号").Text = start;
+                entries.Single(x => x.Placeholder == "请输入编号后缀").Text = suffix;
+            });
+            Tap(page.lazySetCodesRiseView.Value, "确定");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SpanSplitSavesPolesWithTheFormsValues(int segments)
         {
             // Downloads metadata only when none is cached, and the download must succeed, because
             // the pole form of the split needs it.
@@ -68,9 +93,9 @@
             AfterTheLastPageChange();
             // The span is the polyline that ends at the second pole.
             Phone.Run(() => page.MapView.Polylines.Single(x => x.Info?.EndId == points[1].Id).SendClicked());
-            // Entering 3 splits the span into three segments, which means two new poles between
+            // The number entered is that of the segments, which means one new pole fewer between
             // the ends, the count checked below.
-            Phone.Run(() => { vm.mapPageModel.EntryDFSText = "3"; vm.SegmentPositioningConfirmCommand.Execute(null); });
+            Phone.Run(() => { vm.mapPageModel.EntryDFSText = segments.ToString(); vm.SegmentPositioningConfirmCommand.Execute(null); });
             // An empty Phone.Run comes between the confirm and reading the navigation stack, so
             // the pushed form is looked for only after one more pass.
             Phone.Run(() => { });
@@ -79,18 +104,17 @@
             Phone.Run(() => form.viewModel.pageModel.Rod.RodHeight = "2");
             int pins = page.MapView.Pins.Count;
             Phone.Run(() => form.viewModel.SubmitCommand.Execute(null));
-            // Polls up to 100 times 20 ms, about two seconds, until two more pins than before are
-            // on the map.
-            for (int i = 0; i < 100 && page.MapView.Pins.Count < pins + 2; i++) Thread.Sleep(20);
-            Phone.Run(() => { });
-
-            // two poles between the ends, each with the height chosen on the form; the end pole hangs on the last
+            AssertReached("a pin for every new pole", () => page.MapView.Pins.Count >= pins + segments - 1);
+            Phone.Run(() => { });
+
+            // the new poles between the ends, each with the height chosen on the form; the end pole hangs on the last
             var added = PointBLL.GetInstance().GetPointInfoBySurveyId(points[0].SurveyId).Where(x => !points.Any(p => p.Id == x.Id)).OrderBy(x => x.Code).ToList();
-            Assert.Equal(2, added.Count);
+            Assert.Equal(segments - 1, added.Count);
             Assert.All(added, x => Assert.Equal("2", RodBLL.GetInstance().GetRodDetailByMainId(x).RodHeight));
-            // The parent chain is start, first new pole, second new pole, end: each new pole hangs
-            // on the one before it, and the end pole hangs on the last new one.
-            Assert.Equal(new[] { points[0].Id, added[0].Id, added[1].Id }, new[] { added[0].Parent, added[1].Parent, PointBLL.GetInstance().FindPointInfo(points[1].Id).Parent });
+            // The parent chain is start, the new poles in order, end: each new pole hangs on the
+            // one before it, and the end pole hangs on the last new one.
+            Assert.Equal(new[] { points[0].Id }.Concat(added.Select(x => x.Id)),
+                added.Select(x => x.Parent).Concat(new[] { PointBLL.GetInstance().FindPointInfo(points[1].Id).Parent }));
             Assert.All(added, x => Assert.Contains(page.MapView.Pins, pin => pin.Info?.Id == x.Id));
         }
 
@@ -106,9 +130,9 @@
             Assert.True(vm.mapPageModel.IsDragPointMode);
             // the user moves the map under the point; it is stored once the map stops
             Phone.Run(() => page.MapView.Center = to);
-            // Waits up to about two seconds for the stored latitude to move from its old value,
-            // which happens only after the centre change.
-            for (int i = 0; i < 100 && PointBLL.GetInstance().FindPointInfo(points[1].Id).Latitude == points[1].Latitude; i++) Thread.Sleep(20);
+            // The stored latitude moves from its old value only after the centre change, and
+            // before anything is pressed.
+            AssertReached("the dragged pole's new place in the store", () => PointBLL.GetInstance().FindPointInfo(points[1].Id).Latitude != points[1].Latitude);
             Tap(page.lazyViewDragRiseView.Value, "保存");
 
             var stored = PointBLL.GetInstance().FindPointInfo(points[1].Id);
@@ -120,6 +144,32 @@
             // rounded to whole units.
             Assert.Equal(Math.Round(CoordinateUtils.CalCoodinateDistance(new Coordinate(points[0].Latitude, points[0].Longitude), to), 0),
                 Math.Round(double.Parse(LoopBLL.GetInstance().GetLoopListInfoByPoint(points[1].Id)[0].LineLength), 0));
+        }
+
+        // Within the range the move is stored as soon as the map stops; cancel takes it back in the store and on the map.
+        [Fact]
+        public void DragWithinTheMovingRangeIsTakenBackOnCancel()
+        {
+            var (page, points) = SurveyMapTests.OpenZoneWithTwoPoles(true);
+            var from = new Coordinate(points[1].Latitude, points[1].Longitude);
+            var to = new Coordinate(28.7006, 115.9801);
+            Func<(double, double)> stored = () =>
+            {
+                var point = PointBLL.GetInstance().FindPointInfo(points[1].Id);
+                return (Math.Round(point.Latitude, 6), Math.Round(point.Longitude, 6));
+            };
+            var before = stored();
+
+            Phone.Run(() => PinOf(page, points[1]).DragTo(to));
+            Phone.Run(() => page.MapView.Center = to);
+            // Unless the move was stored, cancel has nothing to take back and the checks after it
+            // would prove nothing.
+            AssertReached("the dragged pole's new place in the store", () => !stored().Equals(before));
+            Tap(page.lazyViewDragRiseView.Value, "取消");
+
+            AssertReached("the pole's old place in the store", () => stored().Equals(before));
+            Phone.Run(() => { });
+            Assert.Equal(from, PinOf(page, points[1]).Coordinate);
         }
 
         // Beyond the zone's moving range (500 m) the move is neither stored nor kept; cancel puts the pin back.
@@ -182,37 +232,36 @@
             Assert.DoesNotContain(page.MapView.Texts, x => (string)x.Tag == points[1].Id);
         }
 
-        [Fact]
-        public void PolesOnAPathAreRenumbered()
+        [Theory]
+        [InlineData(false, "7", "N7#", "N8#")]
+        [InlineData(false, "0", "N0#", "N1#")]
+        [InlineData(false, "9", "N9#", "N10#")]
+        [InlineData(true, "7", "N8#", "N7#")]
+        public void PolesOnAPathAreRenumbered(bool backwards, string start, string firstCode, string secondCode)
         {
             var (page, points) = SurveyMapTests.OpenZoneWithTwoPoles(true);
 
             TapMenu(page, "编号设置");
-            // The start pole is picked first and the end pole second, which sets the order of
-            // numbering.
-            Phone.Run(() => PinOf(page, points[0]).SendClicked());
-            Phone.Run(() => PinOf(page, points[1]).SendClicked());
-            Phone.Run(() =>
-            {
-                // The entries are told apart by placeholder: prefix, start number and suffix.
-                var entries = Tree(page.lazySetCodesRiseView.Value).OfType<Entry>().ToList();
-                entries.Single(x => x.Placeholder == "请输入编号前缀").Text = "N";
-                entries.Single(x => x.Placeholder == "请输入起始编号").Text = "7";
-                entries.Single(x => x.Placeholder == "请输入编号后缀").Text = "#";
-            });
-            // With prefix N, start 7 and suffix #, the first pole becomes N7# and the next N8#.
-            Tap(page.lazySetCodesRiseView.Value, "确定");
+            // The pole picked first gets the start number, so the path is numbered backwards when
+            // its end pole is picked before its start pole.
+            Phone.Run(() => PinOf(page, points[backwards ? 1 : 0]).SendClicked());
+            Phone.Run(() => PinOf(page, points[backwards ? 0 : 1]).SendClicked());
+            ConfirmCodes(page, "N", start, "#");
 
             // the poles and the span between them carry the new codes
-            Assert.Equal(new[] { "N7#", "N8#" }, points.Select(x => RodBLL.GetInstance().GetRodDetailByMainId(x).RodCode));
+            Assert.Equal(new[] { firstCode, secondCode }, points.Select(x => RodBLL.GetInstance().GetRodDetailByMainId(x).RodCode));
             var span = LoopBLL.GetInstance().GetLoopListInfoByPoint(points[1].Id).Single();
             // The span between them takes the same codes as its start and end.
-            Assert.Equal(("N7#", "N8#"), (span.StartCode, span.EndCode));
-        }
-
-        // A start number typed in full-width digits (a Chinese input method) is refused with the message, nothing renumbered.
-        [Fact]
-        public void FullWidthStartNumberIsRefused()
+            Assert.Equal((firstCode, secondCode), (span.StartCode, span.EndCode));
+        }
+
+        // A start number that is no non-negative integer in ASCII digits is refused with the message, nothing renumbered;
+        // the first is the full-width digit ７ of a Chinese input method. The corrected number is then taken.
+        [Theory]
+        [InlineData("７")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        public void WrongStartNumberIsRefusedAndCanBeCorrected(string start)
         {
             var (page, points) = SurveyMapTests.OpenZoneWithTwoPoles(true);
             var shown = new List<string>();
@@ -222,14 +271,7 @@
             TapMenu(page, "编号设置");
             Phone.Run(() => PinOf(page, points[0]).SendClicked());
             Phone.Run(() => PinOf(page, points[1]).SendClicked());
-            Phone.Run(() =>
-            {
-                var entries = Tree(page.lazySetCodesRiseView.Value).OfType<Entry>().ToList();
-                entries.Single(x => x.Placeholder == "请输入编号前缀").Text = "N";
-                // The start number is the full-width digit ７, not the ASCII 7.
-                entries.Single(x => x.Placeholder == "请输入起始编号").Text = "７";
-            });
-            Tap(page.lazySetCodesRiseView.Value, "确定");
+            ConfirmCodes(page, "N", start, "#");
             Phone.Run(() => { });
             Phone.Shown -= log;
 
@@ -238,6 +280,11 @@
             // code-setting mode so the user can correct the entry.
             Assert.Equal(new[] { "Z-1", "Z-2" }, points.Select(x => RodBLL.GetInstance().GetRodDetailByMainId(x).RodCode));
             Assert.True(page.baiduMapViewModel.mapPageModel.IsSetCodesMode);
+
+            // The two poles are still picked, so the form alone is filled in again.
+            while (Phone.AnswerAlert(null)) { }
+            ConfirmCodes(page, "N", "7", "#");
+            Assert.Equal(new[] { "N7#", "N8#" }, points.Select(x => RodBLL.GetInstance().GetRodDetailByMainId(x).RodCode));
         }
 
         [Fact]
